A waypoint whose two legs run straight on, or meet at almost exactly a right angle, can be reported as ArcTooLarge although the arc fits easily. Tiny rounding in the leg directions is enough to cause it, so the same route shape may work on one heading and fail on another. Such waypoints should get a normal wheel over result. The arc should also follow the very turn that the tangent points were built from, not work out its direction again separately. Existing calls, genuine ArcTooLarge results and zero-length leg handling must stay as they are.

The turn at a waypoint is described by cos and sin, and the present code turns them into the tangent angle a through four branches. When cos is zero or more it goes through Math.Acos, and when cos is negative it goes through Math.Asin. On paper all four give half the angle between the legs, and only turnToStbd differs. The trouble is that both inverse functions accept nothing outside the range from minus one to one, and return NaN for anything beyond it.

The values fed to them are products of components that have been divided by their own length. Such a vector is only a unit vector up to rounding, so for two legs on the same heading cos can come out as one unit in the last place above 1. Nothing clamps it before Math.Acos sees it. The result is NaN, a becomes NaN, and the distance the comment calls diff·cot(a) becomes NaN too.

That NaN reaches the tangent points, and the final check then sets the result to ArcTooLarge. The comment there says that NaN comes from a zero-length leg, which is not the whole truth today: a perfectly ordinary waypoint on a straight track can land in the same place. It is the worst kind of wrong answer, because a straight waypoint needs no room at all for its arc.

Take cos = 1.0000000000000002 and sin = 0. Under the present lines the first branch is taken, Math.Acos gives NaN, acosine and a are NaN, and the status ends as ArcTooLarge. With Math.Atan2(sin, cos) the turn is 0, a is half of π, its cotangent is zero to within rounding, and both tangent points fall on the waypoint. No NaN arises, so the check at the end has nothing to catch.

The right angle has the same weakness from the other side. With cos = -1e-17 and sin = 1.0000000000000002, the code goes to the Math.Asin branch and again gets NaN. Math.Atan2 gives about 1.5708 for that pair, so a is about 0.7854, or 45 degrees, and the distance to the tangent points is diff to within rounding. That is what the neighbouring comment promises for a 90° turn.

I could clamp cos and sin to the legal range before the branches. That would remove the NaN, but it keeps four branches for one quantity and keeps the poor precision of Math.Acos near 1. With cos rounded to exactly 1 and sin = 1e-9, Math.Acos returns 0 and the slight bend is lost, while Math.Atan2 returns 1e-9. Math.Atan2 uses both values, does not care about their common scale, and yields the side of the turn as its sign. It is the natural function here.

So a becomes half of π minus the absolute turn, and turnToStbd becomes turn >= 0. I keep both names because the lines that follow depend on them, and I keep the diff·cot(a) relation as it is. For an ordinary case such as cos = 0 and sin = 1, the old branch computes half of 2π minus one and a half π, which is π/4. The new expression gives half of π minus half π, the same value.

The boundary cases need a look. A sin of zero with positive cos counts as turnToStbd today, and a turn of 0 still satisfies turn >= 0, even as a negative zero. A full reversal with cos = -1 and sin = 0 gives a = 0 today and gives a turn of π and a = 0 afterwards, so the cotangent still grows without bound and the arc should still be refused. I deliberately keep a rather than taking the tangent of half the turn, so that this case arrives at the same zero.

Zero-length legs have to go on failing. There the vector components themselves are NaN, so cos and sin are NaN, and Math.Atan2 passes NaN through. The tangent points stay NaN and the last check still yields ArcTooLarge. After the change, that comment about where NaN comes from is accurate in the sense its author meant, and I want it to say why rounding no longer leads there.

The second half of the problem sits in CalculateWheelOverArc. It has the tangent points and the centre, and from those it rebuilds the sweep: two Math.Atan2 directions, a quadrant number for each, and a switch that adds a full circle to one end when the pair straddles the seam at ±π. I see no wrong result in it, but it is about fifty lines that recover a number the points calculation already has, by a route that could drift away from the first.

The geometry makes the rebuild unnecessary. The centre lies on the perpendicular to the incoming leg on the side of the turn, so the radius to t1 and the radius to t2 differ by exactly the rotation from v1 to v2. That rotation is the signed turn, on either side. In the example from the present comment, with r1 at 170° and r2 at −170°, the code first gets −340° and corrects it to 20°. A signed turn of 20° is that answer without any seam to cross.

To hand the angle over, I move the body of CalculateWheelOverPoints into a private method with one more output and let the public one call it and discard that value. Changing the public signature is not an option, because the zone builders and the cross-track device call it with three outputs. The extra output starts at zero, so the early failures return a defined value. In the arc method I name the received angle sweep, so what steps along the arc from r1 still reads the same two names.

Callers will notice one thing: a waypoint that got ArcTooLarge purely through rounding can now get Valid, and the arc list is then filled for it. On a straight track the points coincide at the waypoint to within rounding, eleven of them for ten segments, which is what a straight waypoint that escapes the rounding already produces. RoutePoint compares the arc result with ArcTooLarge, so it should simply stop seeing false ones. Arc points elsewhere may shift in their last digits, since the sweep is no longer a difference of two directions.

Tests should pin collinear legs over many headings, expecting Valid with both tangent points on the waypoint within a small tolerance, and the same sweep of headings for right angles on both sides. An arc whose ends straddle the ±π direction should be checked for taking the short way, with every point at the radius from the centre. A route that doubles back and one with a repeated waypoint should both still give ArcTooLarge. Whether a plain projection alone hits the rounding on a chosen heading still has to be checked, so a range of headings is safer than one.

@@ -46,9 +46,22 @@
         /// <returns>Status of the calculation</returns>
         public WheelOverResult CalculateWheelOverPoints(RoutePoint pt, out GPoint t1, out GPoint t2, out GPoint centre)
         {
+            return CalculateTurn(pt, out t1, out t2, out centre, out _);
+        }
+
+
+        /// <summary>
+        /// Calculates the wheel over points together with the turn they were built from
+        /// </summary>
+        /// <param name="turn">Signed turn angle in radians from the incoming to the outgoing leg,
+        /// or 0 if the calculation stops before the legs are compared</param>
+        /// <returns>Status of the calculation</returns>
+        private WheelOverResult CalculateTurn(RoutePoint pt, out GPoint t1, out GPoint t2, out GPoint centre, out double turn)
+        {
             // Later checks overwrite earlier ones, so a missing previous leg wins over a missing
             // next leg, which wins over a near-zero radius.
             var result = WheelOverResult.Valid;
+            turn = 0.0;
 
             if (pt.Radius < 1e-5)
                 result = WheelOverResult.NotDefined;
@@ -152,43 +165,14 @@
             // turn angle from v1 to v2.
             var sin = v1.x * v2.y - v1.y * v2.x;
 
-            // Tangent angle
-            var a = 0.0;
-
-            bool turnToStbd = true;
-
-            // Every branch gives a = (π − θ)/2 with θ = acos(cos), half the angle between the
-            // legs; only turnToStbd differs. A 90° turn gives a = 45°.
-            if (cos >= 0)
-            {
-                if (sin >= 0)
-                {
-                    var acosine = Math.PI + Math.Acos(cos);
-                    a = 0.5 * ((2 * Math.PI) - acosine);
-                }
-                else
-                {
-                    var acosine = Math.PI - Math.Acos(cos);
-                    a = 0.5 * acosine;
-
-                    turnToStbd = false;
-                }
-            }
-            else
-            {
-                if (sin >= 0)
-                {
-                    var asine = Math.Asin(sin);
-                    a = 0.5 * asine;
-                }
-                else
-                {
-                    var asine = -Math.Asin(sin);
-                    a = 0.5 * asine;
-
-                    turnToStbd = false;
-                }
-            }
+            // Rounding can push cos or sin just past 1, where Acos and Asin give NaN. Atan2 has no
+            // such limit and returns the turn with its sign, in [−π, π].
+            turn = Math.Atan2(sin, cos);
+
+            bool turnToStbd = turn >= 0;
+
+            // Tangent angle, half the angle between the legs. A 90° turn gives a = 45°.
+            var a = 0.5 * (Math.PI - Math.Abs(turn));
 
             // This is diff·cot(a), the distance from the waypoint back to t1 and on to t2. A 90°
             // turn gives x = diff, a 60° turn about 0.577·diff, and a full reversal gives
@@ -221,7 +205,8 @@
 
             centre = new GPoint(t1.x + diff * perp.x, t1.y + diff * perp.y);
 
-            // NaN here comes from a zero-length leg.
+            // NaN here comes from a zero-length leg, whose direction is undefined. Rounding in cos
+            // and sin does not lead here.
             if (double.IsNaN(t1.x) || double.IsNaN(t1.y) ||
                 double.IsNaN(t2.x) || double.IsNaN(t2.y))
                 result = WheelOverResult.ArcTooLarge;
@@ -240,58 +225,14 @@
         public WheelOverResult CalculateWheelOverArc(RoutePoint pt, List<GPoint> points, int nSegments = 10)
         {
             GPoint t1, t2, c;
-            var res = CalculateWheelOverPoints(pt, out t1, out t2, out c);
+            double sweep;
+            var res = CalculateTurn(pt, out t1, out t2, out c, out sweep);
 
             if (res == WheelOverResult.Valid)
             {
-                // Variables r1 and r2 are required to determine the direction of the arc
-                var aThresh = 0.5 * Math.PI;
-                // Atan2 returns angles in [−π, π]. Quadrant 1 is [0, π/2), 2 is [π/2, π], 3 is
-                // below −π/2 and 4 is [−π/2, 0).
+                // The radius turns by the same signed angle as the track, so the arc starts in the
+                // direction of t1 from the centre and sweeps through the turn to reach t2.
                 var r1 = Math.Atan2(t1.y - c.y, t1.x - c.x);
-                var r2 = Math.Atan2(t2.y - c.y, t2.x - c.x);
-
-                int quadR1 = 2;
-
-                if (r1 < -aThresh)
-                    quadR1 = 3;
-                else if (r1 < 0)
-                    quadR1 = 4;
-                else if (r1 < aThresh)
-                    quadR1 = 1;
-
-                int quadR2 = 2;
-
-                if (r2 < -aThresh)
-                    quadR2 = 3;
-                else if (r2 < 0)
-                    quadR2 = 4;
-                else if (r2 < aThresh)
-                    quadR2 = 1;
-
-                // When the ends straddle the ±π seam, one end is shifted by 2π so the arc goes the
-                // short way. For r1 = 170° and r2 = −170°, the sweep of −340° becomes r2 = 190°
-                // with a sweep of 20°.
-                var sweep = r2 - r1;
-                var full = 2 * Math.PI;
-
-                switch (quadR1)
-                {
-                    case 1:
-                    case 2:
-                        if (quadR2 >= 3 && sweep < -Math.PI)
-                            r2 += full;
-                        break;
-                    case 3:
-                    case 4:
-                        if (quadR2 < 3 && sweep > Math.PI)
-                            r1 += full;
-                        break;
-                    default:
-                        break;
-                }
-
-                sweep = r2 - r1;
 
                 // Points are appended to whatever the list already holds. t1 and t2 are added
                 // exactly, with nSegments − 1 points between them, so 10 segments gives 11 points.
